Lists that run over several months come out wrong when the name on someone's payroll records changes during the period. The common ordering takes the name from each month's record, so the person's rows split between two places in the name list, and their months no longer follow each other. In the per-person reports a person's later months can precede the earlier ones, and by cost centre the same person can be sorted under different names. Everyone should have one place in the name list, under their most recent name in the listed data, with months in order for each employment. Lists without name changes must keep their present order.

Szamfejtesek promises a name list in which the rows run by month within each employment. What it does is sort every row by that row's own NevVezeteknev and NevUtonev, and only then by JOGAZON and IDOSZAK. The promise therefore holds only while a person's rows all carry the same name. The name is read from the SZAMFEJT row, while the person is reached through JOGVISZONY, so the name is probably stored with the month's payroll and can differ after a marriage or a correction. Once it differs, the name outranks the employment and the month, and the rows come apart.

Take employment 7, with the family name Varga in months 1 to 3 and Balogh in months 4 to 6, and a colleague called Kiss between them in the alphabet. Today the order is Balogh 4, 5, 6, then Kiss, then Varga 1, 2, 3. Szemelyenkent gathers the six rows into one group, but GroupBy keeps the incoming order, so the group reads 4, 5, 6, 1, 2, 3. If the sort uses the person's name from month 6 for all six rows, employment 7 comes out as 1 to 6 under Balogh, followed by Kiss, and the group is in month order as well.

The name has to be settled per person, not per employment. Szemelyenkent already treats SZEMELYAZ as the identity of a person, and someone whose first employment ended under the old name and whose second began under the new one should still stand in one place. So I take the last row of each SZEMELYAZ and use its two name fields as the leading sort keys, leaving JOGAZON and IDOSZAK as they are. Sorting by SZEMELYAZ ahead of the name would keep rows together but destroy the alphabet. Putting it between the name and JOGAZON would reorder namesakes who have several employments, and nobody asks for that. With equal names on all of a person's rows, the new keys have the same values as the old ones, so the order does not move.

Szemelyenkent needs the same treatment. Its summary promises name order, but it only inherits whatever order the list arrives in. EgyszFoglNapokRiport passes it a list called egyszerusitett, which is probably a filtered part of the full result. If the filter drops the months with the new name, the inherited position would follow a name that does not occur in the report at all. Ordering again from the rows actually received avoids that. It also has to happen before grouping, over the whole list: with Varga in cost centre 10 and Balogh in cost centre 20, today the person is sorted under a different name in each, whereas a name chosen over both puts them under Balogh in both. The final OrderBy on the cost centre code is stable, so name order survives within each code.

Two employments can share the last month, and in principle their rows could carry different names. I break that tie by the higher JOGAZON, so the choice does not depend on how the database returns the rows. An empty list produces an empty dictionary and an empty result. Last is only called on groups, which always have at least one row.

Some effects remain. Szamfejtesek now reads JOGVISZONY for every row, which Szemelyenkent already does; this may mean some extra loading for reports that did not touch it, but the query result is already in memory by then. Szemelyenkent sorts when it is called instead of when its result is enumerated, which should not matter to callers that go straight on to Select. The rows themselves are untouched, so each still carries its own name. A report that prints the name from the first row of a group would now show the oldest name in that employment while sorting by the newest; which row each report uses still has to be checked.

A test should pin down the Varga and Balogh case for both the flat list and the groups, the two cost centres, a filtered list that contains only the old name, and two employments sharing a last month under different names. It should also compare the order before and after for a list without name changes, including two namesakes with interleaved JOGAZON values, since that order must stay exactly as it is.

@@ -44,14 +44,37 @@
 
         /// <summary>
         /// A listák közös lekérdezése: a cég hónaptól-hónapig aktuális (nem hóközi) számfejtései névsorban,
-        /// jogviszonyonként hónap szerint.
+        /// jogviszonyonként hónap szerint. Időszak közbeni névváltozáskor is egy helyen maradnak a személy sorai,
+        /// a legutolsó neve szerint (Nevsorban).
         /// </summary>
         protected static List<SZAMFEJT> Szamfejtesek(int honapTol, int honapIg)
         {
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese(true);
-            return Adatbazis.DB.AktualisSzamfejtesek((short)honapTol, (short)honapIg).ToList()
-                .OrderBy(sz => sz.NevVezeteknev).ThenBy(sz => sz.NevUtonev).ThenBy(sz => sz.JOGAZON).ThenBy(sz => sz.IDOSZAK).ToList();
+            return Nevsorban(Adatbazis.DB.AktualisSzamfejtesek((short)honapTol, (short)honapIg));
         }
+
+        /// <summary>
+        /// Névsorba rendezés: mindenki a listában szereplő utolsó számfejtésének nevével kerül sorra, így a névváltozás
+        /// nem szakítja szét a sorait; azonos néven belül jogviszonyonként, hónap szerint.
+        /// </summary>
+        private static List<SZAMFEJT> Nevsorban(IEnumerable<SZAMFEJT> lista)
+        {
+            var sorok = lista.ToList();
+            var utolsok = sorok.GroupBy(sz => sz.JOGVISZONY.SZEMELYAZ).ToDictionary(g => g.Key, g => UtolsoSzamfejtes(g));
+            return sorok
+                .OrderBy(sz => utolsok[sz.JOGVISZONY.SZEMELYAZ].NevVezeteknev)
+                .ThenBy(sz => utolsok[sz.JOGVISZONY.SZEMELYAZ].NevUtonev)
+                .ThenBy(sz => sz.JOGAZON)
+                .ThenBy(sz => sz.IDOSZAK)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A legkésőbbi hónap számfejtése; ha abban a hónapban több jogviszony is van,
+        /// a nagyobb azonosítójú jogviszonyé.
+        /// </summary>
+        private static SZAMFEJT UtolsoSzamfejtes(IEnumerable<SZAMFEJT> szamfejtesek)
+            => szamfejtesek.OrderBy(sz => sz.IDOSZAK).ThenBy(sz => sz.JOGAZON).Last();
 
         /// <summary>A fizetett távollétek órái a számfejtés távollét-tételeiből (a kézi óraszám elsőbbségével).</summary>
         protected static decimal FizetettTavolletOrak(SZAMFEJT sz) => sz.SZTAVOL.Where(t => t.FIZETETT == true).Sum(t => t.KeziOrakSzama ?? t.OrakSzama ?? 0);
@@ -59,8 +82,12 @@
         /// <summary>A számfejtés költséghelyének kódja; üres, ha nincs.</summary>
         protected static string Koltseghely(SZAMFEJT sz) => sz.KTGHELY?.Kod ?? "";
 
-        /// <summary>Személyenkénti csoportok névsorban; költséghelyenként előbb a költséghely kódja szerint.</summary>
+        /// <summary>
+        /// Személyenkénti csoportok névsorban; költséghelyenként előbb a költséghely kódja szerint.
+        /// A névsor a kapott (akár szűrt) lista neveiből készül, és egy személy minden költséghelyen ugyanazzal
+        /// a névvel kerül sorra; a csoporton belül a sorok jogviszonyonként, hónap szerint állnak.
+        /// </summary>
         protected static IEnumerable<IGrouping<(string Koltseghely, int Szemely), SZAMFEJT>> Szemelyenkent(IEnumerable<SZAMFEJT> lista, bool koltseghelyenkent)
-            => lista.GroupBy(sz => (koltseghelyenkent ? Koltseghely(sz) : "", sz.JOGVISZONY.SZEMELYAZ)).OrderBy(g => g.Key.Item1);
+            => Nevsorban(lista).GroupBy(sz => (koltseghelyenkent ? Koltseghely(sz) : "", sz.JOGVISZONY.SZEMELYAZ)).OrderBy(g => g.Key.Item1);
     }
 }
